A menu that is asked to close while its panel is still sliding in ignores the request completely. The call is dropped, so the menu finishes arriving and stays up until somebody asks again. The same happens to a child that is replaced by another child before it has fully arrived: both end up on screen.

Please add an inspector setting, off by default, with which a menu remembers such a request and closes shortly after its bring-in has finished, reporting to the requested resume object. Booting the menu again before then should withdraw the request. Menus without the setting must behave as today.

Both `Terminate` overloads begin with `if(IsTerminate()){ return; }`. The comment there explains that `mIsTerminate` stays true from Awake, or from a dismissal, until the bring-in finishes. One flag therefore covers two situations: a menu already on its way out, where a second request is redundant, and a menu on its way in, where the request is meaningful and is lost. The caller gets no sign of the loss, since both overloads return void.

The replacement path in `BootChild` suffers most. It calls `mChild.Terminate((GameObject)null)` on the old child and then boots the new one. If the old child is still arriving, that call does nothing, and the old child also keeps its previous resume object, because the early return comes before the assignment. Two children are then up, and the old one will probably report its later dismissal to a parent that has moved on.

Simply letting `Terminate` through during a bring-in is tempting, but I don't want that. It would start a dismissal on top of a running bring-in, and `OnBootFinish` might then come late, or never, for a menu already leaving. Callers also depend on `IsTerminate`; `Menu_SkillPowerUpDialog` tests it, for instance. Holding the request until the bring-in is over leaves the meaning of that flag alone and keeps the order of the callbacks: arrival first, then departure.

It has to be opt-in. Some screens may lean on the request being swallowed, perhaps to stop an impatient press from closing a dialog before it is readable. I add a public bool, `HoldTerminateOnBringIn`, beside `DismissOnStart`, which is how this class already exposes such a choice. It defaults to false, so `HoldTerminate` returns false and the early returns do what they do now.

To hold only the right requests I need to tell arriving from leaving. `mIsBoot` doesn't help, because the comment in `Boot` says it is cleared only when the dismissal finishes, so it is true in both cases. I add `mIsBooting`, set where `Boot` accepts a request and cleared in `OnBootFinish` next to `mIsTerminate`. It also covers a menu booted before Start, whose panel has not begun to move. A request during a dismissal finds it false and is ignored as before.

The resume object needs care. `Terminate()` means keep the current one, while `Terminate(GameObject)` with null means report to nobody, so null can't double as "none given". I store a separate `mHasHeldResumeObject` beside the object. I also don't overwrite `mResumeObject` when the request is held: the end of the bring-in still belongs to whoever booted the menu, and if the request is withdrawn that owner must still be in place. The held object is applied only when `Terminate()` is accepted.

Withdrawal belongs in `Boot`. Suppose a parent boots child A, swaps to B while A is arriving, and swaps back to A before A has settled. A is already booted, so `Boot` returns early. If the held request survived, A would leave with a null resume object just after the parent had chosen it again. Clearing the request in that early return makes the last call win, and A keeps the resume object it was booted with.

The release happens in `OnTransitionComplete`, after `OnBootFinish` returns, so that an override of `OnBootFinish` has run in full before the menu starts to leave. I wait one frame in a coroutine instead of calling `Terminate` on the spot. `OnTransitionComplete` is handed to the panel as a delegate, and I'm not sure the panel tolerates a new transition and a new delegate from inside its own completion call; that would have to be checked in the library. A frame's delay avoids the question.

That frame leaves a small window in which the bring-in is over and the request is still pending. The coroutine checks `mIsTerminateHeld` after the wait, so a request withdrawn by `Boot` does nothing. A plain `Terminate()` in the window is accepted immediately and takes over the held resume object, so a replaced child closed by its own back button still reports to nobody. `Terminate(GameObject)` in the window clears the held values first, because its explicit argument should win.

Take a menu booted with resume object P and, halfway through the slide, sent `Terminate(null)`. With the present lines `IsTerminate()` is true, the method returns, and once `OnBootFinish` has run the menu is up with P as its resume object and nothing pending. With the setting on, `mIsTerminateHeld` and `mHasHeldResumeObject` become true and the held object is null. `OnBootFinish` still reports to P, and a frame later `Terminate()` sets `mResumeObject` to null and dismisses the panel. If `Boot(P)` arrives in between, the menu stays up and still reports to P.

One consequence concerns subclasses that override `Terminate()`. Their code runs when a plain `Terminate()` is held and again when it is released, while a held `Terminate(GameObject)` reaches it only at the release, and any part placed before the base call sees the old resume object at that point. Their code already runs today for a request that the base ignores, so this is probably harmless, but each override should be checked before the setting is ticked on its menu. The comment in `BootChild` also promises that no callback of the old child reaches the parent; a child that holds its request still reports the end of its bring-in, so I reword it.

Tests should pin down the default first: with the setting off, a request during the bring-in leaves the menu up. With it on, they should cover a held plain request that reports to the original resume object, a held null request that reports its dismissal to nobody, a request made before Start, a withdrawal through `Boot`, and a request during a dismissal that leaves nothing pending for the next boot. A rapid swap between two children, both with the setting on, should end with only the last one up.

@@ -13,6 +13,9 @@
 [RequireComponent(typeof(UIPanel))]
 public class GARRILIX_Menu : GARRILIX_Controller {
 	public bool DismissOnStart;
+	// When set, a Terminate that arrives before the bring-in has finished is held and carried out
+	// afterwards. When not set, such a Terminate is ignored.
+	public bool HoldTerminateOnBringIn;
 	private const string MESSAGE_ON_BRING_IN		= "OnBringIn";
 	private const string MESSAGE_ON_BRING_IN_FINISH = "OnBringInFinish";
 	private const string MESSAGE_ON_DISMISS			= "OnDismiss";
@@ -23,14 +26,23 @@
 	private bool mIsStart;
 	private bool mIsBoot;
 	private bool mIsTerminate;
+	private bool mIsBooting;
+	private bool mIsTerminateHeld;
+	private bool mHasHeldResumeObject;
+	private GameObject mHeldResumeObject;
 	private GameObject mResumeObject;
 	private GARRILIX_Menu mChild;
 	//===========================================================
 	public virtual void Boot(GameObject iResumeObject){
-		// While booted, including while dismissing, Boot does nothing, because mIsBoot is cleared
-		// only when the dismissal finishes. Before Start it only records the resume object.
-		if(IsBoot()){ return; }
-		mIsBoot	= true;
+		// While booted, including while dismissing, Boot only withdraws a held Terminate, because
+		// mIsBoot is cleared only when the dismissal finishes. Before Start it only records the
+		// request and its resume object.
+		if(IsBoot()){
+			ClearHeldTerminate();
+			return;
+		}
+		mIsBoot		= true;
+		mIsBooting	= true;
 		mResumeObject	= iResumeObject;
 		if(mIsStart){
 			BringIn(mResumeObject);
@@ -48,15 +60,33 @@
 		}
 	}
 	public void Terminate(GameObject iResumeObject){
-		if(IsTerminate()){ return; }
+		if(IsTerminate()){
+			// The new resume object is kept apart, so the end of the bring-in is still reported
+			// to the current one.
+			if(HoldTerminate()){
+				mHasHeldResumeObject	= true;
+				mHeldResumeObject		= iResumeObject;
+			}
+			return;
+		}
+		// The object given here wins over one that is still held.
+		ClearHeldTerminate();
 		mResumeObject	= iResumeObject;
 		Terminate();
 	}
 	public virtual void Terminate(){
 		// mIsTerminate stays true from Awake, or from a dismissal, until the bring-in finishes.
-		// Terminate is therefore ignored during a bring-in.
-		if(IsTerminate()){ return; }
+		// During a bring-in Terminate is therefore held when HoldTerminateOnBringIn is set, and
+		// ignored otherwise.
+		if(IsTerminate()){
+			HoldTerminate();
+			return;
+		}
 		mIsTerminate	= true;
+		if(mHasHeldResumeObject){
+			mResumeObject	= mHeldResumeObject;
+		}
+		ClearHeldTerminate();
 		if(mChild != null){
 			mChild.Terminate();
 			mChild = null;
@@ -94,8 +124,9 @@
 	}
 	public void BootChild(GARRILIX_Menu iMenu){
 		if(mChild != null && mChild != iMenu){
-			// The old child is terminated with a null resume object, so none of its callbacks
-			// reach this menu.
+			// The old child is terminated with a null resume object, so its dismissal is not
+			// reported to this menu. A child that holds the request still reports the end of its
+			// bring-in first.
 			mChild.Terminate((GameObject)null);
 		}
 		iMenu.Boot(gameObject);
@@ -110,6 +141,7 @@
 	
 	protected virtual void OnBootFinish(){
 		mIsTerminate	= false;
+		mIsBooting		= false;
 		CallbackMessage(MESSAGE_ON_BRING_IN_FINISH);
 	}
 	protected virtual void OnTerminateFinish(){
@@ -183,10 +215,34 @@
 		BringIn(iResumeObject);
 	}
 
+	private bool HoldTerminate(){
+		// Only a menu on its way in holds the request. One that is dismissing, or was never
+		// booted, has nothing left to terminate.
+		if(!HoldTerminateOnBringIn || !mIsBooting){ return false; }
+		mIsTerminateHeld	= true;
+		return true;
+	}
+	private void ClearHeldTerminate(){
+		mIsTerminateHeld		= false;
+		mHasHeldResumeObject	= false;
+		mHeldResumeObject		= null;
+	}
+	private IEnumerator TerminateHeld(){
+		// The dismissal starts one frame later, outside the completion call of the bring-in. The
+		// request may have been withdrawn or carried out by then.
+		yield return null;
+		if(mIsTerminateHeld){
+			Terminate();
+		}
+	}
+
 	private void OnTransitionComplete(UIPanelBase iPanel, EZTransition iTransition){
 		// Transitions other than the two cached ones are ignored.
 		if(iTransition == mBringIn){
 			OnBootFinish();
+			if(mIsTerminateHeld){
+				StartCoroutine(TerminateHeld());
+			}
 		}else if(iTransition == mDismiss){
 			OnTerminateFinish();
 		}
